The search results label on list pages always says "Found N records". With one hit it reads "Found 1 records", and with no hits it says "Found 0 records" instead of telling the user nothing matched. Content pages cannot word the message for what they list, such as bugs or tasks. Once assigned, the count cannot be read back.

Wanted: correct singular and empty-result wording by default, texts each content page can override, and a readable count that survives postbacks and is forgotten when the search is cleared.

Today `RecordResultsCount` is a write-only property. Its setter writes `string.Format("Found {0} records", value)` straight into `_LblSearchResults.Text`. The search handler shows the label and the clear handler hides it, so the label's wording comes entirely from that one hard-coded format. Assigning 25 gives "Found 25 records", which is fine. Assigning 1 gives "Found 1 records". Assigning 0 gives "Found 0 records", a clumsy way to say nothing matched. The master page serves bugs, features and tasks alike, so a content page also cannot say "Found 3 bugs" if it wants to.

There is a second, smaller gap. Content pages only ever push a count into the master. If a page later wants to know what it last reported, for example to decide whether a delete left the list empty, it has to keep its own copy. The count is the master's job to display, so it should also be able to hand the count back.

I want three texts: one for zero, one for exactly one, and one for every other count. Each has a default: "No records found", "Found {0} record" and "Found {0} records". The plural default is byte-for-byte today's format, so any page that assigns a count above one sees exactly what it sees now. The two new defaults only change the awkward cases. Each text is a public read/write string property. Assigning null restores the default, so a page that overrides a text can undo that without knowing the default string. I also expose the defaults as public constants, so a page that wants to build on them, or a test, can refer to them by name.

The texts and the count both live in the master's `ViewState`, not in plain fields. The control fields here are rebuilt on every request, while a page might set its wording only on the first request, inside an `if (!IsPostBack)` block, as `ListPage_Load` does with pane visibility. If the format were a field, a later postback that assigns a fresh count would silently fall back to the default text. In view state the wording follows the page across postbacks. The count does too, which is what makes reading it back meaningful on a postback where no new count was assigned.

Assigning a count and choosing the text now go through one private helper. It reads the stored count, returns without doing anything if no count has been stored, picks the zero, single or plural format, and formats the count into the label. Both the count setter and every format setter call it. The order in which a content page sets things therefore does not matter. A page can assign the count first and the wording afterwards, and the label still ends up with the custom text. I considered rebuilding the text in an `OnPreRender` override instead. But the current setter writes the label immediately, and keeping that immediacy means any code that touches the label text afterwards behaves as it does now.

If no count has been assigned, the helper returns early. That matters for format setters called before any search, because they must not write "No records found" into a label that has never had a count. Without the early return, setting a format on the first request would quietly put a zero-result message into the hidden label. The user would then see it if a search were shown before the page assigned a count.

The getter returns -1 when nothing is stored. Zero is a real count that now has its own message, so it cannot double as "unknown". A negative sentinel cannot collide with any real result. A caller that assigns a negative number, which none should, gets the plural text, as it would have gotten "Found -3 records" before.

Custom formats bring one new risk: a page could pass a format with a bad placeholder, such as "{1}", and `string.Format` would then throw a `FormatException` on the next count. That might be on a later postback, far from the mistake. So the format setter formats a sample value once before storing the format. A bad format then throws at the line that assigns it, which is where the developer needs to look. A null format skips that check, because it means "use the default".

Clearing the search now also removes the stored count. Before, the clear handler only hid the label. After a clear there are no search results any more, so reading back a count from the previous search would be wrong. The stored formats are kept, because a clear is not a reason to reset the page's wording. The label text itself is left alone: the label is hidden, and the next assignment replaces the text anyway. The search handler stays as it is. It shows the label and resets the pager before subscribers run their query and assign the new count, so the helper fills in the text after the label is already visible.

Callers keep compiling. The tasks page assigns `Master.RecordResultsCount = recordCount`, and that assignment still works. Turning a write-only property into a read/write one adds an accessor without taking one away. No event, control accessor or binding method changes. The delegate type, the relay handlers and the project pane logic are not touched.

Some comments have to change with the code. The doc comment on `RecordResultsCount` currently says the property is write-only and that search and clear only toggle visibility. Both stop being true. The new comment describes the three default texts, the -1 sentinel, the persistence in view state, and that a clear now forgets the count. The file's header comment describes what content pages must set up. It gets a sentence saying the results texts are optional and survive postbacks, so a page author knows setting them once is enough.

Three examples. A bug search that returns 25 rows shows "Found 25 records" before and after. A search with one match shows "Found 1 records" today and "Found 1 record" afterwards. A search with no match shows "Found 0 records" today and "No records found" afterwards. Suppose a page sets the plural text to "Found {0} tasks" on its first request and then reports 3 on a postback. It gets "Found 3 tasks", and reading `RecordResultsCount` back returns 3 until the user clears the search, after which it returns -1.

A test should pin down several things. The three boundary counts 0, 1 and 2 must pick the right texts. Assigning null must restore a default. A custom format set after the count must still reach the label. Setting a format when no count is stored must leave the label text untouched. An invalid format must throw when it is assigned, and the stored format must stay as it was. Finally, after the clear handler runs, the getter must return -1 while the custom formats remain.

@@ -4,7 +4,8 @@
  * subscribe here instead of to each control. A content page must set Controller before the first
  * Load, because the first-request branch reads Controller.UserState. It must also set AllProjects
  * and PrjCategories before calling BindProjectPane or BindCategories. OnInit wraps the form with a
- * Header at the top and a Footer at the end.
+ * Header at the top and a Footer at the end. The texts of the search results label may optionally
+ * be set once; they are kept in view state and survive postbacks.
  */
 using System;
 using System.Web;
@@ -45,6 +46,18 @@
 	protected Categories _Categories;
 	protected ListViewController _Controller;
 
+	/// <summary>
+	/// Default texts of the search results label; {0} stands for the record count.
+	/// </summary>
+	public const string DefaultRecordResultsFormat		= "Found {0} records";
+	public const string DefaultSingleRecordResultFormat	= "Found {0} record";
+	public const string DefaultNoRecordResultFormat		= "No records found";
+
+	private const string RecordResultsCountKey			= "ListPage.RecordResultsCount";
+	private const string RecordResultsFormatKey			= "ListPage.RecordResultsFormat";
+	private const string SingleRecordResultFormatKey	= "ListPage.SingleRecordResultFormat";
+	private const string NoRecordResultFormatKey		= "ListPage.NoRecordResultFormat";
+
 	#region properties
 	public ListViewController Controller
 	{
@@ -81,16 +94,51 @@
 	}
 
 	/// <summary>
-	/// Write-only: assigning 25 sets the label to "Found 25 records"; search and clear only toggle
-	/// its visibility.
+	/// The count last shown in the search results label, or -1 when none has been assigned since
+	/// the last search clear. With the default texts, assigning 25 sets the label to
+	/// "Found 25 records", 1 gives "Found 1 record" and 0 gives "No records found". The count is
+	/// kept in view state so it survives postbacks. A search only shows the label; clearing the
+	/// search hides it and forgets the count.
 	/// </summary>
 	public long	RecordResultsCount
 	{
+		get
+		{
+			object count = ViewState[RecordResultsCountKey];
+			return (count == null) ? -1 : (long)count;
+		}
 		set
 		{
-			_LblSearchResults.Text
-				= string.Format("Found {0} records", value);
+			ViewState[RecordResultsCountKey] = value;
+			UpdateRecordResultsText();
 		}
+	}
+
+	/// <summary>
+	/// Text for counts other than 0 and 1. Assigning null restores DefaultRecordResultsFormat.
+	/// </summary>
+	public string RecordResultsFormat
+	{
+		get{return GetRecordResultsFormat(RecordResultsFormatKey, DefaultRecordResultsFormat);}
+		set{SetRecordResultsFormat(RecordResultsFormatKey, value);}
+	}
+
+	/// <summary>
+	/// Text for a count of exactly 1. Assigning null restores DefaultSingleRecordResultFormat.
+	/// </summary>
+	public string SingleRecordResultFormat
+	{
+		get{return GetRecordResultsFormat(SingleRecordResultFormatKey, DefaultSingleRecordResultFormat);}
+		set{SetRecordResultsFormat(SingleRecordResultFormatKey, value);}
+	}
+
+	/// <summary>
+	/// Text for a count of 0. Assigning null restores DefaultNoRecordResultFormat.
+	/// </summary>
+	public string NoRecordResultFormat
+	{
+		get{return GetRecordResultsFormat(NoRecordResultFormatKey, DefaultNoRecordResultFormat);}
+		set{SetRecordResultsFormat(NoRecordResultFormatKey, value);}
 	}
 
 	public void EnableControl(bool bAdd, bool bDel)
@@ -187,6 +235,45 @@
 		_Projects.PrjCategories = _Categories;
 		_Projects.BindCategories();
 	}
+	private string GetRecordResultsFormat(string key, string defaultFormat)
+	{
+		string format = ViewState[key] as string;
+		return (format == null) ? defaultFormat : format;
+	}
+
+	private void SetRecordResultsFormat(string key, string format)
+	{
+		// Formatting a sample count here makes a bad placeholder fail where the format is assigned
+		// rather than on a later count.
+		if (format != null)
+			string.Format(format, 0L);
+
+		ViewState[key] = format;
+		UpdateRecordResultsText();
+	}
+
+	/// <summary>
+	/// Writes the stored count into the results label using the text that matches it. Does
+	/// nothing while no count is stored, so setting a text alone never fills the label.
+	/// </summary>
+	private void UpdateRecordResultsText()
+	{
+		object count = ViewState[RecordResultsCountKey];
+		if (count == null)
+			return;
+
+		long nCount = (long)count;
+		string format;
+		if (nCount == 0)
+			format = NoRecordResultFormat;
+		else if (nCount == 1)
+			format = SingleRecordResultFormat;
+		else
+			format = RecordResultsFormat;
+
+		_LblSearchResults.Text = string.Format(format, nCount);
+	}
+
 	#region event handlers
 	void btnDelete_Click(object sender, System.EventArgs e)
 	{
@@ -211,6 +298,8 @@
 	private void _SearchCtrl_OnClear(object sender, EventArgs e)
 	{
 		_LblSearchResults.Visible = false;
+		// The cleared search has no results any more; the chosen texts are kept.
+		ViewState.Remove(RecordResultsCountKey);
 		if(OnSearchClear!=null)
 			OnSearchClear(sender,e);
 	}
